The audio test claims that sounds play only with sound on and music only with music on, but it never checks those two settings separately. It plays once with both on and once with both off. So a game that wires the music to the sound setting, or the effects to the music setting, or both to either one, still passes. The test should prove that each setting controls only its own sources. With sound off and music on, only the music plays. With sound on and music off, only the effects play. Both on and both off keep their current checks.

The test J23_Sounds_play_only_with_sound_on_and_music_only_with_music_on has two phases. First it calls Play.Level(), fires one sky shot, taps PauseButton, and asserts that five sources logged "Sound: <name> plays": BackgroundMusic, ReloadingSound, SniperBulletSound, EnemyFiringSound and ClickSounds. Then it sets PLAYER_PREF_SOUND and PLAYER_PREF_MUSIC to 0 together. It loads IntroVideo_Level1, clears Engine.Log, fires five sky shots, taps pause and waits three seconds. Finally it asserts that no log line starts with "Sound:".

The name promises two independent rules, sound for the effects and music for the music. Both phases flip the two prefs together, so the test cannot tell which pref controls which source. Take a game where the background music object reads PLAYER_PREF_SOUND by mistake. In the first phase both prefs are 1, the music plays, and the foreach passes. In the second phase both are 0, the music is silent, and DoesNotContain passes. The reverse mix-up passes the same way, and so does a game that gates everything on a single pref. The test meets its own claim only halfway, and that is the bug I want to fix.

The missing cases are the two mixed settings. With sound 0 and music 1, BackgroundMusic must log that it plays and no other "Sound:" line may appear. With sound 1 and music 0, all four effects must log that they play and no BackgroundMusic line may appear. Together with the existing both-on and both-off phases this covers all four combinations. Any crossed or merged wiring then fails at least one assertion.

The muted phase is already a complete recipe for one session: set both prefs, load the intro scene, clear the log, shoot five times, pause and wait three seconds. I need that recipe three times with different pref values. Copying it inline would triple the body. The copies could also drift apart, for example one of them clearing the log before the load. So I pull it into a static helper next to CompleteLevel1, taking the sound value and the music value as ints, since the prefs are stored with SetInt. CompleteLevel1 already serves as the shared path for finishing a level, so a shared path for one audio session fits the file. The file header lists those shared paths, so I extend it with a sentence about this one. Otherwise the header would describe the file's helpers incompletely.

I keep the order inside the helper exactly as in the muted phase. The prefs are set before the scene load, and the log is cleared after the load. The existing comment explains that clearing after the load keeps only lines from the new session, and that reasoning applies to every session, so the comment moves into the helper with "muted" generalised to "this session". The three-second wait comment loses "which must also stay silent". In two of the three sessions the effects are expected to play, so that clause would be false inside a shared helper. I restate the silence where it matters, at the both-off assertion in the test body.

I also give the four effect names a single home: a static readonly string array at the top of the class, with a doc comment saying that these follow the sound setting and BackgroundMusic alone follows the music setting. The first phase currently spells out all five names inline. If a new effect were added later, the both-on check and the sound-only check could easily disagree about the list. The first phase now builds its list as BackgroundMusic concatenated with the array. That keeps the original order of the assertion messages, so a failure still names the same source. System.Linq is already imported for Select and Single, so Concat needs no new using.

For the sound-only session I assert Play.Logged for each effect, with the source name as the message, as the first phase does. Then I assert DoesNotContain for lines starting with "Sound: BackgroundMusic". Matching the prefix rather than the exact "plays" line is deliberate. If the music logs some other verb while its setting is off, that is still the music making sound and should fail. Play.Logged probably reads the same Engine.Log that the helper clears, so the positive checks only see lines from this session. That is how the existing negative check already treats the log. I still have to confirm it against Play.

For the music-only session I assert that BackgroundMusic logs "plays". I also assert that no line starts with "Sound:" unless it starts with "Sound: BackgroundMusic". The five sky shots, the pause tap and the three seconds of enemy fire and reloading give every effect a reason to fire, so a crossed wiring shows up as an effect line here.

The order of the sessions matters. After the both-on phase, the sound-only session comes first and the music-only session second. In the sound-only session the music has to stop or stay silent after being on. In the music-only session it then has to start again after being off. If the music-only session came straight after the both-on phase, a track that simply kept going could leave no fresh "plays" line after the clear, and the result would depend on how the music object survives a scene load. Putting the music-off session in between means the music-only check asks for a real start under the music setting. The music probably starts within the first frames of the loaded scene, after the clear, since the muted phase already relies on load-time lines being dropped. That is worth confirming once against the engine.

Here is one example under the present and new lines. Take a correct game. Under the present test, both-on logs all five sources and both-off logs nothing, so it passes. Under the new test, sound 1 with music 0 logs ReloadingSound, SniperBulletSound, EnemyFiringSound and ClickSounds and no BackgroundMusic line. Sound 0 with music 1 logs only BackgroundMusic lines. Both-off logs nothing, so it still passes.

Now take a game whose music reads PLAYER_PREF_SOUND. The present test passes, as shown above. Under the new test the sound-only session logs "Sound: BackgroundMusic plays", and the DoesNotContain check fails on it. If that check were somehow missed, the music-only session would log no BackgroundMusic line, and the Logged assertion would fail with the message "BackgroundMusic".

The both-off phase stays as it is: one helper call with 0 and 0, then the same DoesNotContain on any "Sound:" line. It still runs last, so it follows a session with the music on, just as the original muted phase followed a music-on session. The first phase is also unchanged in substance: Play.Level(), one sky shot, a pause tap and five Logged assertions.

No check is weakened. Each original assertion is still made on the same kind of session, and the two new sessions add five positive and two negative assertions. The test still leaves both prefs at 0 at the end, as it does today, so nothing that runs afterwards sees a different state than before. No other test in the file touches the sound or music prefs, and the new array and helper are private to the test class, so nothing outside the file depends on them.

@@ -5,7 +5,9 @@
  * loads the level from its intro with seed 5, sets the unlock count and best score and destroys
  * both barrels. It then spends bullets so that the final bullet lands on the final enemy.
  * StartedTimer builds a bare Timer on a fresh install, so the timer tests read elapsed time
- * directly while Engine.Wait advances frames.
+ * directly while Engine.Wait advances frames. PlayAudioSession replays level 1 from its intro
+ * with the given sound and music settings and a fresh log, so the audio test can switch the two
+ * settings one at a time and check each against its own sources.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,10 @@
 
 public class OtherTests
 {
+	/// <summary>Sources that follow the sound setting; BackgroundMusic alone follows the music
+	/// setting.</summary>
+	static readonly string[] SoundEffects = { "ReloadingSound", "SniperBulletSound", "EnemyFiringSound", "ClickSounds" };
+
 	/// <summary>Level 1 from the intro, both barrels first, then single shots; spare bullets go
 	/// into the sky so that the last bullet kills the last enemy, late at 00:01 if asked.</summary>
 	static GameController CompleteLevel1(int unlocked, bool late = false)
@@ -42,6 +48,22 @@
 			Engine.Wait(1);
 		}
 		return game;
+	}
+
+	/// <summary>Stores both audio settings, reloads level 1 from its intro with a clean log and
+	/// plays five sky shots, a pause tap and three seconds, so that every source has a cause to
+	/// play.</summary>
+	static void PlayAudioSession(int sound, int music)
+	{
+		PlayerPrefs.SetInt(Constants.PLAYER_PREF_SOUND, sound);
+		PlayerPrefs.SetInt(Constants.PLAYER_PREF_MUSIC, music);
+		Engine.LoadScene("IntroVideo_Level1");
+		// Clearing after the load means only lines from this session are checked.
+		Engine.Log.Clear();
+		for (int i = 0; i < 5; i++) Play.ShootSky();
+		Play.Tap("PauseButton");
+		// Three seconds leave time for enemy fire and reloading.
+		Engine.Wait(3);
 	}
 
 	[Fact]
@@ -130,17 +152,20 @@
 		Play.Level();
 		Play.ShootSky();
 		Play.Tap("PauseButton");
-		foreach (string source in new[] { "BackgroundMusic", "ReloadingSound", "SniperBulletSound", "EnemyFiringSound", "ClickSounds" })
+		foreach (string source in new[] { "BackgroundMusic" }.Concat(SoundEffects))
 			Assert.True(Play.Logged("Sound: " + source + " plays"), source);
-		PlayerPrefs.SetInt(Constants.PLAYER_PREF_SOUND, 0);
-		PlayerPrefs.SetInt(Constants.PLAYER_PREF_MUSIC, 0);
-		Engine.LoadScene("IntroVideo_Level1");
-		// Clearing after the load means only lines from the muted session are checked.
-		Engine.Log.Clear();
-		for (int i = 0; i < 5; i++) Play.ShootSky();
-		Play.Tap("PauseButton");
-		// Three seconds leave time for enemy fire and reloading, which must also stay silent.
-		Engine.Wait(3);
+		// Sound on and music off: every effect plays and the music stays silent. This runs before
+		// the music-only session so that the music there has to start again rather than carry on.
+		PlayAudioSession(1, 0);
+		foreach (string source in SoundEffects)
+			Assert.True(Play.Logged("Sound: " + source + " plays"), source);
+		Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Sound: BackgroundMusic"));
+		// Sound off and music on: the music plays and no other source does.
+		PlayAudioSession(0, 1);
+		Assert.True(Play.Logged("Sound: BackgroundMusic plays"), "BackgroundMusic");
+		Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Sound:") && !l.StartsWith("Sound: BackgroundMusic"));
+		// Both off: nothing plays, including the enemy fire and reloading the wait leaves time for.
+		PlayAudioSession(0, 0);
 		Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Sound:"));
 	}
 
